The transport defaults in `AdvancedParamSet.Init` are four near-identical object initializers. They repeat the same 10 s load timeout and 3 retries four times, so the values that actually differ between transports are hard to spot. Any change to a shared default must be made in four places.

The root tag text is also written out by hand in three places across the serialize and deserialize paths. If one copy is edited and another is not, the two directions fall out of step.

The defaults should read as "what differs per transport", and the tag text should be stated once. Behaviour and the XML format stay exactly as they are.

`Init` assigns `UdpParam`, `TcpParam`, `SerialParam` and `UsbParam` a fresh `AdvancedParams` each, through object initializers. Each sets five properties. Two of them, `LoadOkTimeOutInSec = 10` and `RetryNum = 3`, are identical for all four transports.

Only three values vary:
- `UpgradeOkTimeOutInSec`: 5 for UDP and TCP, 10 for serial and USB.
- `AcknowledgmentTimeOutInSec`: 3 for UDP and TCP, 20 for serial and USB.
- `PacketSize`: 150 everywhere except USB, which uses 54.

The doc comment above `Init` already says this in prose, but the code buries it in roughly forty lines of repetition. The USB block is even indented with tabs while the others use spaces, a typical sign of copy-and-paste growth.

I want a single private static factory that takes the three varying values and supplies the two shared ones. `Init` then becomes four one-line calls whose arguments are exactly the differences. A per-transport comparison can be read straight across those calls, and a future change to the shared load timeout or retry count is made once.

I considered building UDP once and assigning the same instance to TCP, since their values match. I reject it. Callers obtain `set.TcpParam` and `set.UdpParam` separately and could adjust one, so the two must stay distinct objects. A factory call per property keeps that guarantee, because every call returns a new instance.

I also considered a base instance plus a copy-and-override step. That would need a copy method the class does not have, and it reads worse than passing three numbers.

The factory is private and static. `XmlSerializer` only looks at public instance properties and fields, so it does not change the serialized shape of `AdvancedParamSet`.

The second duplication is the tag text. `GetSerializedXml` searches for `"<AdvancedParamSet"`. `DesrializeXml` searches for the same opening text, searches with `LastIndexOf` for `"</AdvancedParamSet>"`, and then writes that closing literal a second time to compute the substring length.

These strings must agree with each other and with the element name the serializer emits for the class. Spreading them over three spots invites a typo in one that nobody notices: a wrong closing literal would silently make every load return null. I give them two private constants, one for the opening-tag prefix and one for the full closing tag, and use those in all three spots.

Private constants are not serialized, so the stored format is untouched. The opening value keeps its missing `>`, on purpose, so that a root element carrying namespace attributes still matches.

Nothing observable changes. For a default set, `Init` still produces these values:

| Transport | LoadOk | UpgradeOk | Ack | PacketSize | RetryNum |
|---|---|---|---|---|---|
| UDP | 10 | 5 | 3 | 150 | 3 |
| USB | 10 | 10 | 20 | 54 | 3 |

The two bool flags remain false, because the factory does not set them either, so the class comment about `Init` never touching them stays true. `UploadFWAndRestart` is still not touched.

On the read side, take a file whose element starts at index 10 and whose closing tag starts at index 200. Today that yields `Substring(10, 190 + 19)`. With the constant it yields the same call, since the constant's length is still 19, so the existing comment about the 19-character closing tag remains accurate. A missing tag still fails the `startIdx >= 0 && endIdx > 0` check and gives null. A closing tag before the opening one still produces a negative length, which throws and is caught as null.

On the write side, `IndexOf` with the constant returns the same position as before. An index of 0 or -1 still leaves the text unchanged, and the newline framing is the same.

No callers need to change: every public member keeps its name and signature. A test worth having compares every property of all four transports after `Init` against the literal values above. It should also check that `UdpParam` and `TcpParam` are different instances. A second test round-trips a default set through `GetSerializedXml` embedded in a wrapper element and `DesrializeXml`, and checks that all values survive. That pins the shared tag constants to what the serializer actually writes.

@@ -45,6 +45,12 @@
 
         public bool UploadFWAndRestart { get; set; }
 
+        // Start of the root element as XmlSerializer writes it; the '>' is left off so that a
+        // root carrying attributes still matches.
+        private const string RootElementStart = "<AdvancedParamSet";
+
+        private const string RootElementEnd = "</AdvancedParamSet>";
+
         /// <summary>
         /// Replaces all four transport settings with new objects. UDP and TCP share timeouts of
         /// 10/5/3 s, while serial and USB use 10/10/20 s. Only USB lowers the packet size from 150
@@ -52,41 +58,27 @@
         /// </summary>
         public void Init()
         {
-            this.UdpParam = new AdvancedParams()
+            this.UdpParam = CreateDefaultParams(5, 3, 150);
+            this.TcpParam = CreateDefaultParams(5, 3, 150);
+            this.SerialParam = CreateDefaultParams(10, 20, 150);
+            this.UsbParam = CreateDefaultParams(10, 20, 54);
+        }
+
+        /// <summary>
+        /// Builds a new settings object for one transport. Every transport waits 10 s for the
+        /// load to complete and retries 3 times; only the upgrade and acknowledgment timeouts and
+        /// the packet size differ. Each call returns a separate instance.
+        /// </summary>
+        private static AdvancedParams CreateDefaultParams(int upgradeOkTimeOutInSec, int acknowledgmentTimeOutInSec, int packetSize)
+        {
+            return new AdvancedParams()
             {
                 LoadOkTimeOutInSec = 10,
-                UpgradeOkTimeOutInSec = 5,
-                AcknowledgmentTimeOutInSec = 3,
-                PacketSize = 150,
+                UpgradeOkTimeOutInSec = upgradeOkTimeOutInSec,
+                AcknowledgmentTimeOutInSec = acknowledgmentTimeOutInSec,
+                PacketSize = packetSize,
                 RetryNum = 3
             };
-
-            this.TcpParam = new AdvancedParams()
-            {
-                LoadOkTimeOutInSec = 10,
-                UpgradeOkTimeOutInSec = 5,
-                AcknowledgmentTimeOutInSec = 3,
-                PacketSize = 150,
-                RetryNum = 3
-            };
-
-            this.SerialParam = new AdvancedParams()
-            {
-                LoadOkTimeOutInSec = 10,
-                UpgradeOkTimeOutInSec = 10,
-                AcknowledgmentTimeOutInSec = 20,
-                PacketSize = 150,
-                RetryNum = 3
-            };
-
-            this.UsbParam = new AdvancedParams()
-			{
-				LoadOkTimeOutInSec = 10,
-				UpgradeOkTimeOutInSec = 10,
-				AcknowledgmentTimeOutInSec = 20,
-				PacketSize = 54,
-				RetryNum = 3
-			};
         }
 
         /// <summary>
@@ -119,7 +111,7 @@
             {                
                 // Starts the text at the root element to drop the declaration. An index of 0 means
                 // nothing precedes the element, and -1 leaves the text unchanged.
-                var idx = readable.IndexOf("<AdvancedParamSet");
+                var idx = readable.IndexOf(RootElementStart);
                 if (idx > 0)
                 {
                     readable = readable.Substring(idx);
@@ -146,8 +138,8 @@
                     {
                         // Cuts the AdvancedParamSet element out of a larger file such as info.xml.
                         // The element may also stand at the very start of the file.
-                        var startIdx = xmlString.IndexOf("<AdvancedParamSet");
-                        var endIdx = xmlString.LastIndexOf("</AdvancedParamSet>");
+                        var startIdx = xmlString.IndexOf(RootElementStart);
+                        var endIdx = xmlString.LastIndexOf(RootElementEnd);
                         // Also returns null when either tag is missing. For example, startIdx 10
                         // and endIdx 200 give a length of 190 + 19, which ends just after the
                         // 19-character closing tag. If the closing tag comes before the opening
@@ -155,7 +147,7 @@
                         // null.
                         if (startIdx >= 0 && endIdx > 0)
                         {                            
-                            xmlString = xmlString.Substring(startIdx, endIdx - startIdx + "</AdvancedParamSet>".Length);
+                            xmlString = xmlString.Substring(startIdx, endIdx - startIdx + RootElementEnd.Length);
 
                             // Create an instance of the XmlSerializer class;
                             // specify the type of object to deserialize
